Creating a package or diagram in a model that already has one gives it the same name, "Package1" or "Diagram1". This leaves the model with duplicate names that are hard to tell apart in the tree and may clash in generated code. New packages and diagrams should get the first free numbered name instead. A brand-new empty model must still get "Package1" and "Diagram1".

Today `CreatePackage` always builds `new Package(es) { Name = "Package1" }` and `CreateDiagram` always builds `new Diagram(es) { Name = "Diagram1" }`. The only thing they look at in the space is the space itself. That is fine for `CreateNewEmptyModel`, which calls each of them once on a fresh space. Any later call, though, whether from a menu command or a pane that wants another diagram, produces a second element with the same name. Nothing in either method stops that. Both methods take the space, so the space already holds all the information needed to choose a better name.

I want a small private helper that takes a prefix and the names already in use. It returns the prefix followed by the lowest number from 1 upward that is not taken. `CreatePackage` passes the names of `es.AllInstances<Package>()`, and `CreateDiagram` passes the names of `es.AllInstances<Diagram>()`. Both calls mirror the `AllInstances<Diagram>()` query that `GetFirstDiagram` already uses. For packages I deliberately do not limit the lookup to `TopLevelPackages`. A nested package called "Package1" would still collide by name, so I count every package. The helper lives beside the private fields of the partial class, outside the extension block, because it is not part of the `ModlrLogic` surface. I considered putting a counter per space in a dictionary, as `_mostLikelyIntendedPackage` does. A counter cannot see elements that were renamed, deleted or loaded from a file, so asking the space each time is more reliable.

The comparison is case-insensitive, so an existing "package1" also blocks "Package1". Names that differ only in case are just as confusing in the tree, and they could clash in code generation on case-insensitive file systems. Null names are skipped so that an unnamed element does not break the set. The new name is computed before the object is constructed, so the element being created never counts against itself. `AllInstances` probably excludes deleted objects, which means a deleted "Diagram1" frees that name again. Gaps are filled rather than extended.

Some examples. On a fresh space from `CreateNewEmptyModel(true, ...)`, the current code yields "Package1" and "Diagram1", and so does the new code, because nothing is taken yet. Calling `CreateDiagram` on a space that already holds "Diagram1" gives a second "Diagram1" today and "Diagram2" after the change. With packages "Package1" and "Package3" present, `CreatePackage` now returns "Package2".

No signature changes, and callers still get the new element back. Only its name differs, and only when the default is already in use. Tests should cover four cases: the fresh-model names stay as they are, a second call increments the number, a gap is filled, and a lowercase existing name still counts as taken.

@@ -21,6 +21,16 @@
 	private static EventHandler<CloudForm.OnOpenModelArgs> _onOpenModel;
 	private static Action<object> _onSelectedElementChanged;
 	private static readonly Dictionary<EcoModelLayerSpace, Package> _mostLikelyIntendedPackage = new Dictionary<EcoModelLayerSpace, Package>();
+
+	/// <summary>The prefix with the lowest number from 1 up that none of the taken names already uses (case ignored).</summary>
+	private static string NextFreeName(string prefix, IEnumerable<string> taken)
+	{
+		HashSet<string> names = new HashSet<string>(taken.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+		int i = 1;
+		while (names.Contains(prefix + i))
+			i++;
+		return prefix + i;
+	}
 
 	extension(ModlrLogic)
 	{
@@ -58,9 +68,11 @@
 			return es.TopLevelPackages.FirstOrDefault();
 		}
 
+		/// <summary>A new package named Package1, or the first PackageN not yet used in the model.</summary>
 		public static Package CreatePackage(EcoModelLayerSpace es)
 		{
-			return new Package(es) { Name = "Package1" };
+			string name = NextFreeName("Package", es.AllInstances<Package>().Select(p => p.Name));
+			return new Package(es) { Name = name };
 		}
 
 		public static Diagram GetFirstDiagram(EcoModelLayerSpace es)
@@ -68,9 +80,11 @@
 			return es.AllInstances<Diagram>().FirstOrDefault();
 		}
 
+		/// <summary>A new diagram named Diagram1, or the first DiagramN not yet used in the model.</summary>
 		public static Diagram CreateDiagram(EcoModelLayerSpace es)
 		{
-			return new Diagram(es) { Name = "Diagram1" };
+			string name = NextFreeName("Diagram", es.AllInstances<Diagram>().Select(d => d.Name));
+			return new Diagram(es) { Name = name };
 		}
 
 		/// <summary>The package new classes go to: the one last selected, else the first.</summary>
